Asset bundle managers can only be let go all together. Once one has been registered, it stays in the registry and is updated every frame until everything is cleared, even if it was a main manager that has since been replaced.

Please make it possible to release a single registered manager: unload its bundles, stop updating it, and leave the others alone. If it was the current main or sub, that reference should become empty, and the next non-main manager registered should then take the free sub place. The caller should learn whether the manager was registered. Releasing one during the frame update must not cost another manager its turn.

The registry grows one manager at a time but shrinks only as a whole. addAssetBundleMan appends every new manager to m_lstAssetBundleMan, and the class comment says the managers are unloaded together and that clear resets the main and sub references along with the list. The comment beside the main assignment admits the consequence: a second main call replaces the reference, while the older manager stays in the list and keeps updating. Nothing short of a full clear gets rid of it, and that also throws away the managers still in use.

What I want is the single-manager counterpart of clear, so removeAssetBundleMan takes the manager that addAssetBundleMan returned. Callers already hold that value: the init action stores it in a field. I look the manager up with IndexOf and return false if it is not there, so releasing the same one twice, or passing something that was never registered, touches nothing. Otherwise I call UnloadAllBundles, take the entry out, empty whichever reference pointed at it, and return true.

Another option is to have addAssetBundleMan drop the old main by itself when a new one arrives. I decide against it, because that changes what existing calls do: some code may still hold the older manager and be loading through it, and only that code knows when it is finished. An explicit release leaves today's add behaviour exactly as it is. Removing straight from the public list is possible now, but it leaves the bundles loaded, leaves main or sub pointing at a manager that is no longer updated, and disturbs the frame loop.

The frame loop needs real care. Update walks the list by a local index, and a manager's own Update may well run a completion callback that releases a manager. Take a list of A, B and C, with A released while A is being updated. With the present loop the index is 0, the list becomes B and C, the index moves to 1, and C is updated while B misses its turn for that frame. With the position held in s_nUpdateIndex, the removal at index 0 moves it from 0 to -1, the increment brings it back to 0, and B and then C are both updated.

The same adjustment covers the other positions. If C is running at index 2 and releases A, the position drops to 1 and the increment gives 2, which is now past the end, so C is not updated twice. If A is running and releases C, index 2 is greater than 0, nothing is adjusted, and the loop simply ends sooner. Iterating over a copy of the list would also avoid the skip, but it would allocate every frame and would still update a manager that had just been released.

Between frames the position holds a leftover value, and a release at that time may lower it. That is harmless, because the loop always starts by setting it to 0. For the same reason I add no reset after the loop, and an exception thrown from a manager's Update leaves nothing that needs repairing.

The sub reference needs a decision. With sub B and a later non-main C in the list, releasing B could promote C. The list does not record how an entry was added, though, so the first remaining entry could just as well be a replaced main. I therefore leave sub empty, and the existing null check in addAssetBundleMan lets the next non-main manager fill it. The comment there speaks only of the last clear, so it has to mention this second case too. The comment on a replaced main needs a similar touch, as does the class comment.

Unloading comes before removal, so if UnloadAllBundles throws, the manager is still registered and still referenced, and the release can be tried again. One thing callers must respect is that an emptied reference really is null. The prefab lookup calls existAssetBundle directly on subAssetBundleMan, so whoever releases the current sub has to register another before that lookup runs. The existing clear already leaves the same gap, since it empties the sub reference too until another non-main manager is registered. The script bindings probably need regenerating before scripts can reach it, which is a separate matter.

Tests should pin down that releasing a replaced main leaves the newer main in place, that releasing the current main or sub empties only that reference, and that the next non-main add becomes sub afterwards. A second release of the same manager should return false. The mid-update case deserves its own check, with a manager releasing itself and each remaining one still being updated exactly once in that frame; this probably needs some way to trigger a release from inside a manager's Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of AssetBundleMan instances, updates each of them every frame from one
- * persistent GameObject, and unloads them together. Init must run first, since Update only fires
- * on the component it creates, and calling it again does nothing. clear resets the main and sub
- * references along with the list.
+ * persistent GameObject, and unloads them singly or together. Init must run first, since Update
+ * only fires on the component it creates, and calling it again does nothing. clear resets the main
+ * and sub references along with the list; removeAssetBundleMan releases a single manager and
+ * resets only the references that point at it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public static AssetBundleMan subAssetBundleMan = null;
 
         static bool s_bInit = false;
+
+        // Position of the running Update loop, shared so that a removal made from inside a
+        // manager's Update can correct it. Each loop starts again from 0.
+        static int s_nUpdateIndex = 0;
+
         public static void Init()
         {
             if (s_bInit == false)
@@ -34,13 +40,13 @@
             if (bMain)
             {
                 // A repeated main call replaces this reference, but the older manager stays in the
-                // list and keeps updating.
+                // list and keeps updating until it is removed or everything is cleared.
                 mainAssetBundleMan = assetBundleMan;
             }
             else
             {
-                // Only the first non-main manager since the last clear becomes sub; later ones are
-                // only listed.
+                // Only the first non-main manager since the last clear, or since the previous sub
+                // was removed, becomes sub; later ones are only listed.
                 if (subAssetBundleMan == null)
                 {
                     subAssetBundleMan = assetBundleMan;
@@ -51,6 +57,37 @@
             m_lstAssetBundleMan.Add(assetBundleMan);
 
             return assetBundleMan;
+        }
+        // Unloads one manager and stops updating it. Returns false if it is not registered.
+        public static bool removeAssetBundleMan(AssetBundleMan assetBundleMan)
+        {
+            int index = m_lstAssetBundleMan.IndexOf(assetBundleMan);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            assetBundleMan.UnloadAllBundles();
+            m_lstAssetBundleMan.RemoveAt(index);
+
+            // The entries behind the removed one move down, so a running Update loop has to step
+            // back with them or it would skip a manager this frame.
+            if (index <= s_nUpdateIndex)
+            {
+                s_nUpdateIndex--;
+            }
+
+            if (mainAssetBundleMan == assetBundleMan)
+            {
+                mainAssetBundleMan = null;
+            }
+            // No listed manager is promoted: the list does not tell a replaced main from a sub.
+            if (subAssetBundleMan == assetBundleMan)
+            {
+                subAssetBundleMan = null;
+            }
+
+            return true;
         }
         public static void clear()
         {
@@ -65,9 +102,9 @@
         }
 
         void Update() {
-            for (int i = 0; i < m_lstAssetBundleMan.Count; i++)
+            for (s_nUpdateIndex = 0; s_nUpdateIndex < m_lstAssetBundleMan.Count; s_nUpdateIndex++)
             {
-                m_lstAssetBundleMan[i].Update();
+                m_lstAssetBundleMan[s_nUpdateIndex].Update();
             }        
         }
     }
